Every host that uses the data-access register gets the order-detail download mappings for both marketplaces, even if it works with only one. Let a host leave out either marketplace's mapping, so its container offers only what it supports. Hosts that choose nothing must keep both.

AddRegister takes a builder and unconditionally maps IDownloadOfPaipaiOrderDetailDao and IDownloadOfTaobaoOrderDetailDao to their concrete classes. The class has nothing a host can set beforehand, and its own comment says it holds no fields and keeps no state. A host that deals with one marketplace therefore ends up with a container that also answers for the other, and it cannot use the presence of a mapping to tell which marketplace is in service.

I want one switch per marketplace, as public boolean properties on DaoRegister that a parameterless constructor sets to true. A single switch for both would not help the host that needs exactly one. An extra parameter on AddRegister would sit badly with IRegisterBase, since the class is there to take a builder the same way as the other registers. Properties leave that signature alone, and `new DaoRegister()` still works and still means everything is mapped. The neighbouring IBillOfLoadingDao and IDownloadDeleveryByShopDao mappings stay unconditional, because neither is tied to one marketplace by name.

Take a host that wants only the second marketplace. Today, calling AddRegister records both download mappings whatever the host does. With RegisterPaipaiDownload set to false, the same call records IDownloadOfTaobaoOrderDetailDao and skips IDownloadOfPaipaiOrderDetailDao. With neither property touched, both are true and both mappings are recorded in the same order as now. With both false, neither is recorded.

The switches are read during the call, so changing one afterwards does nothing to a builder already filled; the property comments need to say they are set before AddRegister. A class that requires a left-out interface will probably fail when it is resolved, so a host turning a switch off has to check its consumers first. The comments that claim no state and all mappings have to be corrected too. A test should build a container for the default and for each switch turned off alone, and check which of the two interfaces is registered.

@@ -3,6 +3,7 @@
  * ContainerBuilder, so that a request for IXxxDao is answered with the matching XxxDao. The class
  * only records mappings. Nothing is constructed until the container is built and a type is
  * resolved. Every interface in the list appears exactly once, so no mapping shadows another.
+ * The two marketplace download mappings can each be left out through a property of the class.
  */
 using Autofac.Builder;
 using Renrafen.ToolBox.Common;
@@ -13,15 +14,28 @@
 {
     /// <summary>
     /// Implements IRegisterBase so it takes a builder the same way as the presenter and service
-    /// registers in this namespace. It holds no fields and keeps no state between calls.
+    /// registers in this namespace. Its only state is the two download switches, which
+    /// AddRegister reads and never changes.
     /// </summary>
     public class DaoRegister : IRegisterBase
     {
+        /// <summary>Whether IDownloadOfPaipaiOrderDetailDao is mapped. Set it before AddRegister; the default is true.</summary>
+        public bool RegisterPaipaiDownload { get; set; }
+
+        /// <summary>Whether IDownloadOfTaobaoOrderDetailDao is mapped. Set it before AddRegister; the default is true.</summary>
+        public bool RegisterTaobaoDownload { get; set; }
+
+        public DaoRegister()
+        {
+            RegisterPaipaiDownload = true;
+            RegisterTaobaoDownload = true;
+        }
 
         #region IRegister接口成员
 
         /// <summary>
-        /// Adds all data-access mappings to the given builder, so it must run before that builder
+        /// Adds the data-access mappings to the given builder, except a download mapping whose
+        /// switch is off. It must run before that builder
         /// is built. Because each interface appears once, the order of the lines has no effect on
         /// what is resolved. A new data-access class needs one Register/As pair here with its
         /// interface.
@@ -71,10 +85,12 @@
             builder.Register<BillOfLoadingDao>().As<IBillOfLoadingDao>();
 
             //拍拍
-            builder.Register<DownloadOfPaipaiOrderDetailDao>().As<IDownloadOfPaipaiOrderDetailDao>();
+            if (RegisterPaipaiDownload)
+                builder.Register<DownloadOfPaipaiOrderDetailDao>().As<IDownloadOfPaipaiOrderDetailDao>();
 
             //淘宝
-            builder.Register<DownloadOfTaobaoOrderDetailDao>().As<IDownloadOfTaobaoOrderDetailDao>();
+            if (RegisterTaobaoDownload)
+                builder.Register<DownloadOfTaobaoOrderDetailDao>().As<IDownloadOfTaobaoOrderDetailDao>();
 
             //批量下载宝贝信息
             builder.Register<DownloadDeleveryByShopDao>().As<IDownloadDeleveryByShopDao>();
